Chunk.Init works out the enter-side and exit-side block colour with two copies of the same color0, color1, color2 priority chain. Any change to how a block's colour index is chosen has to be made twice and kept in step. One shared rule is wanted, with results left exactly as they are.

Init looks up the DefaultBlock for the enter cell and for the exit cell. For each one it runs an identical if/else-if chain. color0 gives 0, color1 gives 1, color2 gives 2, and a block with none of the flags leaves the index alone. The only differences between the copies are the variable they write, leftColorIndex or rightColorIndex. That is exactly the kind of duplication that drifts. If someone later adds a colour or changes the priority, they could easily update one side and forget the other. The outline types handed between chunks would then disagree at the seams.

I want one private helper that takes the DefaultBlock and the current index. It returns the first set colour in priority order, or the current index when none is set. Each call site then becomes a single assignment. I pass the current value in rather than returning a sentinel such as -1. A sentinel would make each caller add its own "keep the old value" branch, which is duplication again. It could also clash with rightColorIndex, where -1 already means "both exit cells are empty". The helper can be static because it reads nothing from the chunk. The surrounding null check and the ContainsKey check stay at the call sites, since enter and exit differ there. The exit side has its fallback row and the -1 branch.

Behaviour has to be identical. Say the enter block has color1 and color2 both set. Today leftColorIndex becomes 1, and through the helper it is still 1, because color1 is tested before color2. Now take a snow block with no colour flag at the exit. Today rightColorIndex keeps its previous value, 0 by default. The helper returns the value it was given, so it stays 0. The existing comments still hold: 0 wins over 1 over 2, and a non-snow exit block leaves rightColorIndex unchanged.

A test should pin down both cases. A multi-colour edge block reports the lowest colour index. A colourless snow block leaves leftColorIndex at 0 and rightColorIndex untouched. Neither public property changes name or meaning.

@@ -541,13 +541,7 @@
 				if (defaultBlocks.ContainsKey (enterBlock)) {
 					DefaultBlock blockInfo = defaultBlocks [enterBlock];
 					
-					if (blockInfo.color0) {
-						leftColorIndex = 0;
-					} else if (blockInfo.color1) {
-						leftColorIndex = 1;
-					} else if (blockInfo.color2) {
-						leftColorIndex = 2;
-					}
+					leftColorIndex = GetColorIndex (blockInfo, leftColorIndex);
 				}
 			}
 			
@@ -561,13 +555,7 @@
 				if (defaultBlocks.ContainsKey (exitBlock)) {
 					DefaultBlock blockInfo = defaultBlocks [exitBlock];
 					
-					if (blockInfo.color0) {
-						rightColorIndex = 0;
-					} else if (blockInfo.color1) {
-						rightColorIndex = 1;
-					} else if (blockInfo.color2) {
-						rightColorIndex = 2;
-					}
+					rightColorIndex = GetColorIndex (blockInfo, rightColorIndex);
 				}
 			} else {
 				// Reached only when both exit cells are empty. A non-snow exit block leaves
@@ -589,6 +577,21 @@
 				Debug.LogError ("Init () is alredy called", gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the block's colour index with 0 winning over 1 over 2, or current when no colour is set.
+	/// </summary>
+	private static int GetColorIndex(DefaultBlock block, int current)
+	{
+		if (block.color0) {
+			return 0;
+		} else if (block.color1) {
+			return 1;
+		} else if (block.color2) {
+			return 2;
+		}
+		return current;
 	}
 	
 	private List<Vector2> GetOutlineList(GameObject[,] groundArray, int colorIndex)
